IFogObjectGroup mixes what a group is as data with how it is shown to the user. The form and tab titles sit under the flags, the definition query methods stand between status queries and database checks, and flashing an object in the map comes somewhere else again. Code that only needs to display a group must depend on the whole data contract. Please gather these display members into one small contract of their own that every group still fulfils, instead of declaring them directly on IFogObjectGroup. Code that uses them through a group must compile and behave as before.

IFogObjectGroup describes itself as holding information about all objects in a feature class, yet six of its members are about display. FormTitle, TabTitle and NeedTabs close the flags region, right after ExtraObjectCount, although two of them are strings and not flags at all. AddInDefQuery and DeleteInDefQuery follow GetObjects and come just before the German comment about checking objects in the database. FlashObject stands between CreateGeometryFromParentObject and the dispose region.

The cause is that the interface has one flat member list, so each display member has landed wherever there was room. A reader who wants to know what a form or the map needs from a group has to collect it from three spots. A helper that only flashes an object or switches its visibility has no narrower type to ask for, so it has to accept something that can also delete and dispose objects.

I will declare a small interface, IFogObjectGroupPresentation, directly above IFogObjectGroup, move the six members there with their signatures unchanged, and let IFogObjectGroup inherit it next to IFogObjectBroadcastableEvents. The group contract already takes its events from a base interface, so this follows a pattern the declaration has. The new interface stays in the same file because for now it has no life apart from the group.

The alternative is to keep one interface and only reorder it, perhaps with a display region. That would help the reader but not the consumer, who would still depend on everything. Another is a property returning a separate presentation object, but then every call such as FlashObject on a group would have to change and each group would need an extra object. Inheritance gives the narrower type and leaves those calls alone.

For callers the result is the same. Take a variable group of type IFogObjectGroup: group.AddInDefQuery(17, true) binds today to the method declared on IFogObjectGroup, and afterwards to the same signature inherited from IFogObjectGroupPresentation. In both cases the implementing class runs the same body with oid 17 and refresh true. group.FormTitle likewise returns whatever the group supplies. What is new is that the same group can be assigned to an IFogObjectGroupPresentation variable, which offers the titles, the definition query and flashing, and nothing else.

Implementers need a little thought. The abstract class FogObjectGroup lists IFogObjectGroup among its interfaces and implements FlashObject as a public method, which satisfies an inherited member just as well as a directly declared one, so its interface list does not need to grow. An explicit implementation written as IFogObjectGroup.FlashObject would stop compiling, because C# wants the declaring interface there. I think that is unlikely in this code, but it still has to be checked by building every project that implements a group. None of the six names is split between the two interfaces by this move, so no overload is separated from its siblings.

Reflection is the one place where the difference can be seen. typeof(IFogObjectGroup).GetProperty("FormTitle") finds the property today and would return null afterwards, since reflection on an interface type does not report members of its base interfaces. Looking the property up on the concrete class is unaffected. A grid or form bound to the interface type by property name would have the same problem, so a search for "FormTitle", "TabTitle" and "NeedTabs" as strings is worth doing before this goes in.

The documentation needs a small correction on the way. The present summary, "Adds or removes the OID in the layer definition query", is attached to AddInDefQuery alone, which only adds, while DeleteInDefQuery has none. I will give each method its own sentence and keep the remark that refresh redraws the map. The main check is a full rebuild; a test could also pin down that a group held as IFogObjectGroup converts to IFogObjectGroupPresentation without a cast, and that FormTitle and FlashObject reach the same implementation through either type.

@@ -5,8 +5,36 @@
 
 namespace FOG.Interfaces
 {
+    /// <summary>
+    /// The part of an objects group that concerns its display: titles and tabs in forms, and the
+    /// visibility and flashing of its objects in the map.
+    /// </summary>
+    public interface IFogObjectGroupPresentation
+    {
+        string FormTitle { get; }
+
+        string TabTitle { get; }
+
+        bool NeedTabs { get; }
+
+        /// <summary>
+        /// Adds the OID to the layer definition query; refresh redraws the map.
+        /// </summary>
+        void AddInDefQuery(int oid, bool refresh);
+
+        /// <summary>
+        /// Removes the OID from the layer definition query; refresh redraws the map.
+        /// </summary>
+        void DeleteInDefQuery(int oid, bool refresh);
+
+        /// <summary>
+        /// Flashes the named object in the map.
+        /// </summary>
+        void FlashObject(IFOGObjectName name);
+    }
+
     // An objects group contains information about all objects in a feature class
-    public interface IFogObjectGroup : IFogObjectBroadcastableEvents
+    public interface IFogObjectGroup : IFogObjectBroadcastableEvents, IFogObjectGroupPresentation
     {
         // Factory (= Producer) of objects (= products) of this group
         IFogObjectGroupFactory GroupFactory { get; }
@@ -91,24 +119,12 @@
         /// </summary>
         int ExtraObjectCount { get; }
 
-        string FormTitle { get;}
-        
-        string TabTitle { get;}
-        
-        bool NeedTabs { get;}
         #endregion
 
         /// <summary>
         /// Objects of the group that have the given status.
         /// </summary>
         IEnumerable<IFogObject> GetObjects(FogObjectStatus objStatus);
-
-        /// <summary>
-        /// Adds or removes the OID in the layer definition query; refresh redraws the map.
-        /// </summary>
-        void AddInDefQuery(int oid, bool refresh);
-
-        void DeleteInDefQuery(int oid, bool refresh);
 
         // für Objekte in Datenbank ohne Beachtung der Statusinfo prüfen und anpassen
         void CheckObjects();
@@ -164,11 +180,6 @@
         // important: the geometry will only be created without storing it in feature!
         IGeometry CreateGeometryFromParentObject(IGeometry parentObjectGeometry, string parentGroupName);
 
-        /// <summary>
-        /// Flashes the named object in the map.
-        /// </summary>
-        void FlashObject(IFOGObjectName name);
-
         #region dispose
 
         // Alle eventuell noch registrierten Objekte disposable machen.
